The forward price saves for member, Medi and unit records go out in slices of at most 50000, yet the answer the caller gets is only that of the last slice. If the service rejects the first slice of a large save and accepts the final one, the caller is told that everything was saved while up to 50000 prices are missing. A sliced save should return true only when every slice was accepted, for all three record kinds alike. The calls the service receives, the false for an empty array and the way failures are raised should stay as they are.

The three batch saves, SaveOrUpdateForwardPriceMemberBatch, SaveOrUpdateForwardPriceMediBatch and SaveOrUpdateForwardPriceUnitBatch, all work the same way. Each takes an array, works out how many slices of 50000 it needs, and makes one service call per slice, passing the slice, isall, a slice number counted from 1 and the total. The service answers each call with a boolean.

The trouble is what happens to those booleans. Every pass assigns the service's answer to flag, and flag is what the method returns after the loop. Nothing combines the new answer with the previous one, so all answers but the last are thrown away. The comment beside the return in the member version even states that an earlier false is lost if a later slice returns true.

Take a member array of 120000 records. The count is 3 and the slices are 50000, 50000 and 20000 long. Suppose the service answers false, true, true. Under the present lines flag goes false, true, true, and the method returns true, although the first 50000 records were refused. With the combined answer the first false sticks, and the method returns false. If the answers are true, true, false, both forms return false, which is why the defect only shows when the refusal comes early.

The size of the array decides whether anyone can be hit. Up to 50000 records there is a single slice, and its answer is the whole answer, so the result is already right. From 50001 records there are two slices, of 50000 and 1, and then the answer for one lone record can hide the refusal of the 50000 before it. For prices that is a bad way to be wrong, because the operator probably sees a success message and has no reason to look again.

The smallest remedy would be to change the assignment in each of the three loops. I do not like that here. The three bodies are the same arithmetic and the same loop with only the record type and the service operation differing, and the rule about the result would then have to be kept right in three copies. The loop and the rule belong in one private generic method, SendForwardPriceChunks, with each public method supplying only the call that is its own.

What I pass to that method matters. I could hand it a delegate that takes the client and put the Invoke inside the helper, but then the lambda given to CommonServiceInvoke.Invoke would call a delegate rather than an operation of the contract. I would have to check whether Invoke ever inspects its lambda. Keeping the Invoke in each public method avoids the question: the lambda still reads as client calling one operation directly, exactly the shape it has now, and the helper only knows about a function from slice, number and count to a boolean.

The next decision is what to do after a refusal: stop, or carry on with the remaining slices. Stopping looks tidy, but the service is told the number and the total, and it may well do some closing work when the last number arrives. Cutting the sequence short could leave it waiting for slices that never come. Today every slice goes out whatever the earlier answers were, so I keep that and change only what the caller hears. That also means the result must not be folded with a short-circuiting operator that skips the call once the answer is false; a plain if around the call, which sets accepted to false, makes this hard to get wrong.

One assumption needs checking on the service side: that a false for a middle slice really means refusal and not something like "received, more to come". The operations return a plain boolean named after saving, so refusal is by far the likelier meaning, but if the server used false as an interim answer, a combined result would turn good saves into reported failures. It is worth confirming before this ships.

The empty array needs care. At present a length of 0 gives a count of 0, the loop never runs, and flag is still false. Starting the combined answer at true, the natural starting value for an "all accepted" rule, would quietly turn that into true. I start it from whether there is at least one slice, so an empty array still returns false without a service call, and any non-empty array starts at true and can only go down.

Failures keep their present form. The try covers both the arithmetic and the service calls, and any exception comes out as a plain Exception with the original message. I move that into the helper together with the loop, so an error thrown from a service call inside the supplied function passes through the same catch. A null array still fails on reading Length first, before the list copy, so the message the caller gets is the same one as now. Slices sent before an exception are still not undone, and I leave that alone.

There is a smaller cost in the present loop that goes away on its own. Each pass calls ToList on the whole array, takes a range, turns it into an array, and then into a list again for the call. For 120000 records that is three full copies, one per slice, plus three further copies of each slice. With the loop in one place the list is made once before it, and GetRange already returns a list of the right type, which goes straight to the service. The contents and order of each slice are the same.

The slice length can be written more directly as well. The present condition asks whether this is the last pass and whether the division leaves a remainder. The smaller of 50000 and what is left after the start position gives the same numbers: for 120000 the starts are 0, 50000 and 100000 and the lengths 50000, 50000 and 20000; for 100000 the count is 2 and both are 50000. The limit itself becomes a private constant beside the helper, with its value untouched, because it fixes both the slice boundaries and the totals sent to the service.

The public signatures stay as they are, so code that calls these methods keeps compiling. What a caller can notice is a false where it used to get a true, in the case where an early slice was refused. The comments have to follow: the member summary refers to a local that no longer exists there, and the summaries of all three should state the new promise, as should the description at the top that explains the chunked form.

A test should use a substitute for the sending function or the service that records its calls and returns a scripted answer. The key case is 120000 records with false, true, true: it must give false, and all three calls must still arrive with numbers 1 to 3, a total of 3, and lengths 50000, 50000 and 20000. Beside it belong all true giving true, exactly 100000 records giving two full slices, an empty array giving false with no call, and a throwing call surfacing as an Exception with the same message. Each of the three public methods should also be run once, to pin that it reaches its own operation and passes isall through.

@@ -2,7 +2,8 @@
  * Client-side static wrappers that forward each call to a remote service contract through
  * CommonServiceInvoke.Invoke, passing a lambda that calls one operation on the chosen interface.
  * Forward prices are saved in three ways: one record at a time, as one whole batch, or as arrays
- * split into chunks of at most 50000 that are sent one after another. Query wrappers turn the
+ * split into chunks of at most 50000 that are sent one after another. A chunked save reports
+ * success only when the service accepts every chunk. Query wrappers turn the
  * returned lists into ObservableCollection or List values for the caller. The Pos payment wrappers
  * set fields on the THAccounts object they are given before sending it, so the caller's object is
  * changed. The methods share no state, so each call stands alone and they can be called in any
@@ -36,41 +37,64 @@
         }
         /// <summary>
         /// Sends the member array to the service in consecutive slices, one Invoke per slice, so no
-        /// single call carries more than chunkSize records. Each call also passes the slice's
-        /// position and the total slice count.
+        /// single call carries more than ForwardPriceChunkSize records. Each call also passes the
+        /// slice's position and the total slice count. Returns true only when every slice was
+        /// accepted.
         /// </summary>
         public static bool SaveOrUpdateForwardPriceMemberBatch(THForwardPriceMember[] memberForwardPrice, bool isall)
         {
-            bool flag = false;
+            return SendForwardPriceChunks(memberForwardPrice, (slice, number, count) =>
+                CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveOrUpdateForwardPriceMemberBatch(slice, isall, number, count)));
+        }
+        /// <summary>
+        /// Same slicing and same combined result as the member batch, applied to Medi records. The
+        /// isall value is passed unchanged with every slice.
+        /// </summary>
+        public static bool SaveOrUpdateForwardPriceMediBatch(THForwardPriceMedi[] mediForwardPrice, bool isall)
+        {
+            return SendForwardPriceChunks(mediForwardPrice, (slice, number, count) =>
+                CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveOrUpdateForwardPriceMediBatch(slice, isall, number, count)));
+        }
+        /// <summary>
+        /// Same slicing and same combined result as the member and Medi batches, for unit records.
+        /// It also returns false without any call on an empty array.
+        /// </summary>
+        public static bool SaveOrUpdateForwardPriceUnitBatch(THForwardPriceUnit[] unitForwardPrice, bool isall)
+        {
+            return SendForwardPriceChunks(unitForwardPrice, (slice, number, count) =>
+                CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveOrUpdateForwardPriceUnitBatch(slice, isall, number, count)));
+        }
+        // Upper bound on records per service call. Changing it changes both the slice boundaries
+        // and the totals the service receives.
+        private const int ForwardPriceChunkSize = 50000;
+        /// <summary>
+        /// Cuts the records into consecutive slices and hands each one to send, together with its
+        /// number, counted from 1, and the total slice count. Returns true only when there was at
+        /// least one slice and send returned true for all of them.
+        /// </summary>
+        private static bool SendForwardPriceChunks<T>(T[] records, Func<List<T>, int, int, bool> send)
+        {
             try
             {
-                // Upper bound on records per service call. Changing it changes both the slice
-                // boundaries and the totals the service receives.
-                int chunkSize = 50000;
-                int length = memberForwardPrice.Length;
-                // Rounds the division up. For 120000 records, 120000 % 50000 is 20000, so the
-                // count is 2 + 1 = 3. For 100000 records it is exactly 2. An empty array gives 0,
-                // so the loop never runs and the method returns false without calling the service.
-                int chunkCount = (length % chunkSize) == 0 ? (length / chunkSize) : ((length / chunkSize) + 1);
-                int chunkLength = 0;
+                int length = records.Length;
+                // Rounds the division up: 120000 records give 3 slices, 100000 give exactly 2.
+                int chunkCount = (length % ForwardPriceChunkSize) == 0 ? (length / ForwardPriceChunkSize) : ((length / ForwardPriceChunkSize) + 1);
+                List<T> all = records.ToList();
+                // An empty array has no slices, so it returns false without calling the service.
+                bool accepted = chunkCount > 0;
                 for (int i = 0; i < chunkCount; i++)
                 {
-                    // Only the last slice can be shorter, and only when the division leaves a
-                    // remainder. For 120000 the lengths are 50000, 50000, 20000. For 100000 both
-                    // slices are 50000.
-                    chunkLength = (i == (chunkCount - 1) && (length % chunkSize) != 0) ? (length % chunkSize) : chunkSize;
-                    // Copies the whole array to a list on every pass, then takes the slice
-                    // starting at i * chunkSize. For i = 2 with 120000 records, that is start
-                    // 100000 and count 20000. The slice is held in its own local, so the lambda
-                    // sends this pass's records.
-                    THForwardPriceMember[] temp = memberForwardPrice.ToList().GetRange(i * chunkSize, chunkLength).ToArray();
-                    // The chunk number is i + 1, so the service sees numbers from 1 to chunkCount, not
-                    // from 0.
-                    flag = CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveOrUpdateForwardPriceMemberBatch(temp.ToList(), isall, i + 1, chunkCount));
+                    int start = i * ForwardPriceChunkSize;
+                    // Only the last slice can be shorter: 120000 records go as 50000, 50000, 20000.
+                    int chunkLength = Math.Min(ForwardPriceChunkSize, length - start);
+                    // A rejected slice settles the result, but the remaining slices are still
+                    // sent, so the service always receives the full sequence up to the total.
+                    if (!send(all.GetRange(start, chunkLength), i + 1, chunkCount))
+                    {
+                        accepted = false;
+                    }
                 }
-                // Each pass overwrites flag. The method therefore reports only the last slice's
-                // result, and a false from an earlier slice is lost if a later one returns true.
-                return flag;
+                return accepted;
             }
             catch (Exception exception)
             {
@@ -81,64 +105,6 @@
             }
         }
         /// <summary>
-        /// Same slicing as the member batch, applied to Medi records. The isall value is passed
-        /// unchanged with every slice.
-        /// </summary>
-        public static bool SaveOrUpdateForwardPriceMediBatch(THForwardPriceMedi[] mediForwardPrice, bool isall)
-        {
-            bool flag = false;
-            try
-            {
-                int chunkSize = 50000;
-                int length = mediForwardPrice.Length;
-                // Same round-up count: for example, 50001 records give 2 slices, of 50000 and 1.
-                int chunkCount = (length % chunkSize) == 0 ? (length / chunkSize) : ((length / chunkSize) + 1);
-                int chunkLength = 0;
-                for (int i = 0; i < chunkCount; i++)
-                {
-                    chunkLength = (i == (chunkCount - 1) && (length % chunkSize) != 0) ? (length % chunkSize) : chunkSize;
-                    THForwardPriceMedi[] temp = mediForwardPrice.ToList().GetRange(i * chunkSize, chunkLength).ToArray();
-                    // Sends slice number i + 1 of chunkCount, so the service receives numbers from
-                    // 1 up to the total.
-                    flag = CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveOrUpdateForwardPriceMediBatch(temp.ToList(), isall, i + 1, chunkCount));
-                }
-                // Only the final slice's result is returned, as in the member version.
-                return flag;
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message);
-            }
-        }
-        /// <summary>
-        /// Same slicing as the member and Medi batches, for unit records. It also returns false
-        /// without any call on an empty array.
-        /// </summary>
-        public static bool SaveOrUpdateForwardPriceUnitBatch(THForwardPriceUnit[] unitForwardPrice, bool isall)
-        {
-            bool flag = false;
-            try
-            {
-                int chunkSize = 50000;
-                int length = unitForwardPrice.Length;
-                int chunkCount = (length % chunkSize) == 0 ? (length / chunkSize) : ((length / chunkSize) + 1);
-                int chunkLength = 0;
-                for (int i = 0; i < chunkCount; i++)
-                {
-                    chunkLength = (i == (chunkCount - 1) && (length % chunkSize) != 0) ? (length % chunkSize) : chunkSize;
-                    THForwardPriceUnit[] temp = unitForwardPrice.ToList().GetRange(i * chunkSize, chunkLength).ToArray();
-                    // The slice number starts at 1 and is sent with the total count, so the
-                    // service can tell when the last unit slice arrives.
-                    flag = CommonServiceInvoke.Invoke<IHForwardPriceService, bool>(client => client.SaveOrUpdateForwardPriceUnitBatch(temp.ToList(), isall, i + 1, chunkCount));
-                }
-                return flag;
-            }
-            catch (Exception exception)
-            {
-                throw new Exception(exception.Message);
-            }
-        }
-        /// <summary>
         /// Sends everything in one call, with no chunking. A null array makes ToList throw inside
         /// the lambda. The int flag and isall are passed through unchanged.
         /// </summary>
